Cancelling a frame read partway leaves the stream out of step. Bytes already taken from the stream are lost, so the next read starts in the middle of the old frame, treats body bytes as a length, and either fails with a misleading size error or waits for data that never comes. A cancelled read should do no harm: the next read on the same stream should return the interrupted frame whole, and the frames behind it should follow in order. Results and errors for reads that are not cancelled should stay as they are.

ReadFrameAsync reads a frame in two steps: four bytes of length, then that many bytes of body. Both steps go through ReadExactAsync, which allocates a local buffer, counts progress in a local variable and passes the token to every ReadAsync call. When the token fires between two partial reads, the exception unwinds through both methods and the locals go with it. The bytes they held have already left the stream, and a pipe cannot give them back.

The next call knows nothing of this. It asks for four bytes and takes whatever comes next as a big-endian length. Take a frame 00 00 00 05 followed by the text hello, and cancel once the prefix and the h have arrived. The next call reads the letters ello as its prefix, which is 0x656C6C6F, or 1701604463. That is over MaxFrameSize, so the caller gets frameTooLarge for a frame whose body is five bytes.

The quieter case is worse. If the cancel comes after only two prefix bytes, the next call reads 00 05 68 65, which is 354405. That passes the size check, so a body of that size is allocated and the read waits, swallowing the rest of hello and every later frame until the count is met. Nothing reports an error unless the stream ends first.

Both the client and the server transport pass a caller's token into ReadFrameAsync. Whether either of them reads again from the same instance after a cancel still has to be checked; probably most cancels come at shutdown. Still, the method accepts a token and says nothing about the stream being unusable afterwards, so I want that contract to be safe.

One alternative is to ignore the token once a frame has begun, which mirrors the idea that a started frame is finished. For a read that is the wrong trade, because completion depends on the peer: one that sends a prefix and then stalls would hang a caller whose timeout should have freed it. Another is to mark the stream broken after a partial cancel. That is honest, but it throws away a connection on which nothing has actually gone wrong. Keeping the bytes already received loses nothing and still lets the cancel take effect at once.

So the progress has to live on the instance rather than in locals. An async method cannot take a counter by ref, so I pair each buffer with its count in a small private class, FramePart. The four-byte prefix is one such part, reused for every frame, and the body is another, created once the length is known. FillAsync replaces ReadExactAsync and continues from whatever the part already holds. On a resumed call a full prefix makes the loop do nothing, the same length is decoded again, and the existing body part is picked up instead of a new one being allocated.

With that in place, the first example keeps its prefix at four of four and its body at one of five. The next call skips the prefix, reads ello into the remaining four places and returns hello. In the second example the prefix sits at two of four, the next call takes 00 05, decodes 5 and reads the body normally. In both cases the frame after it starts on its own prefix.

State that outlives a call must also be cleared at the right moments. ResetFrame does this when a frame is returned, when a zero length yields an empty body, and when an oversized length is rejected. That last one keeps the present behaviour, where a call after frameTooLarge starts directly behind the rejected prefix. A returned body is also let go before the method ends, so the caller owns its array and a later frame never writes into it.

End of stream clears the state too. The rest of the frame can no longer arrive, so holding a possibly large buffer is pointless, and a further call reports zero of four bytes just as it does now. The message text is unchanged, but after a resumed read its count includes bytes received by the earlier, cancelled call, which is the accurate figure. The cost of the whole approach is that a cancelled read keeps its partial body in memory until the frame is finished, the stream ends or the instance itself is dropped. Since that buffer is bounded by the same size check, I accept it.

Reads remain single-threaded: two overlapping calls would now share the parts, but they already steal each other's bytes today. Tests should use a stream that hands out bytes in controlled pieces and cancel within the prefix, exactly between prefix and body, and within the body, each time expecting the next read to return the full frame and the one after it to be intact. One more should cancel mid-body, end the stream, and check that connectionClosed carries the combined count.

@@ -7,6 +7,7 @@
 /// Wraps a <see cref="Stream"/> and provides atomic length-prefixed framing.
 /// Write frames are serialized through a lock — safe to call from any thread.
 /// Read frames are not thread safe; the transport owns a single read loop.
+/// A read cancelled partway keeps its progress, so the stream stays aligned on frames.
 /// </summary>
 public sealed class FrameStream : IDisposable
 {
@@ -16,27 +17,48 @@
     private readonly bool _ownsStream;
     private readonly SemaphoreSlim _writeLock = new(1, 1);
 
+    // Progress of the frame being read. It outlives a cancelled call, because bytes already taken
+    // off the stream cannot be read again.
+    private readonly FramePart _prefix = new(4);
+    private FramePart? _body;
+
     public FrameStream(Stream stream, bool ownsStream = true)
     {
         _stream     = stream ?? throw new ArgumentNullException(nameof(stream));
         _ownsStream = ownsStream;
     }
 
-    /// <summary>Reads one complete frame. Returns the raw body bytes.</summary>
+    /// <summary>
+    /// Reads one complete frame. Returns the raw body bytes.
+    /// If a call is cancelled partway, the next call resumes the same frame.
+    /// </summary>
     public async Task<byte[]> ReadFrameAsync(CancellationToken ct)
     {
-        var lenBuf = await ReadExactAsync(4, ct).ConfigureAwait(false);
+        // After a cancelled call the prefix may be partly or wholly here; a full one reads nothing.
+        await FillAsync(_prefix, ct).ConfigureAwait(false);
         // Length prefix is 4 bytes, unsigned and big-endian; e.g. 00 00 01 00 means a 256-byte
         // body.
-        var len    = BinaryPrimitives.ReadUInt32BigEndian(lenBuf);
+        var len = BinaryPrimitives.ReadUInt32BigEndian(_prefix.Bytes);
         // A zero-length frame is valid and yields an empty body without reading further.
-        if (len == 0) return [];
+        if (len == 0)
+        {
+            ResetFrame();
+            return [];
+        }
         // Checked before allocating, so a corrupt or hostile prefix cannot force a 4 GB buffer;
         // also keeps the int cast below non-negative.
         if (len > MaxFrameSize)
+        {
+            ResetFrame();
             throw new TransportException("frameTooLarge",
                 $"Frame length {len} exceeds maximum {MaxFrameSize}");
-        return await ReadExactAsync((int)len, ct).ConfigureAwait(false);
+        }
+        _body ??= new FramePart((int)len);
+        await FillAsync(_body, ct).ConfigureAwait(false);
+        // The caller owns the returned array; the next frame gets a buffer of its own.
+        var body = _body.Bytes;
+        ResetFrame();
+        return body;
     }
 
     /// <summary>Serializes <paramref name="payload"/> to JSON and writes one frame.</summary>
@@ -64,22 +86,31 @@
         finally { _writeLock.Release(); }
     }
 
-    private async Task<byte[]> ReadExactAsync(int count, CancellationToken ct)
+    /// <summary>Reads until <paramref name="part"/> is full, continuing after what it holds.</summary>
+    private async Task FillAsync(FramePart part, CancellationToken ct)
     {
-        var buffer = new byte[count];
-        var read   = 0;
-        while (read < count)
+        while (part.Filled < part.Bytes.Length)
         {
-            var n = await _stream.ReadAsync(buffer.AsMemory(read, count - read), ct)
+            var n = await _stream.ReadAsync(part.Bytes.AsMemory(part.Filled), ct)
                                    .ConfigureAwait(false);
             // A zero-byte read means end of stream; a partial frame is reported as a closed
             // connection.
             if (n == 0)
+            {
+                // The rest can never arrive, so the bytes held for this frame are given up.
+                var read = part.Filled;
+                ResetFrame();
                 throw new TransportException("connectionClosed",
-                    $"Stream ended after {read} of {count} expected bytes");
-            read += n;
+                    $"Stream ended after {read} of {part.Bytes.Length} expected bytes");
+            }
+            part.Filled += n;
         }
-        return buffer;
+    }
+
+    private void ResetFrame()
+    {
+        _prefix.Filled = 0;
+        _body = null;
     }
 
     public void Dispose()
@@ -89,4 +120,11 @@
         // Disposing while a write waits on the lock makes that write fail.
         _writeLock.Dispose();
     }
+
+    /// <summary>A prefix or body buffer and the number of bytes received into it.</summary>
+    private sealed class FramePart(int size)
+    {
+        public byte[] Bytes { get; } = new byte[size];
+        public int Filled { get; set; }
+    }
 }
